A MasterJob creates a single WorkerJob and processes its WorkQueue with that one alone, so a job whose WorkSets spend their time waiting on something slow takes them strictly one after another. A job class should be able to declare how many WorkerJobs work through its queue at the same time. Processing must end only when all of them are done. A WorkSet still in progress must not be picked up again by a refill, and a failure in any WorkerJob must stop the others and fail the job. Jobs that declare nothing must behave as they do today.

OnInitializeWorkQueues builds an array holding exactly one WorkQueueBase, calls OnNewWorkerJob once and ties that worker to _workQueues[0]. OnProcessWorkQueues then calls DefaultWorkerJob.Run(this) and nothing else. However many WorkSets are queued, one worker takes them in turn on the calling thread. For a job whose WorkSets mostly wait on a database or a remote service, that is time thrown away.

The pieces for more workers are half there already. WorkerJobs is a collection, workers are mapped to queues through OnSetWorkQueue, and the method that hands out a WorkSet is called OnGetWorkSetSerialized. What is missing is a way for a job to ask for several workers, and something that runs them together. A subclass can override both steps today, but each such job then has to solve threading, refilling and failure handling by itself, and those are the parts that are easy to get wrong.

I want the declaration to be a protected virtual property, WorkerCount, that returns 1. How many workers are safe depends on what the job's own WorkSets touch, so the subclass is the right place to decide. A settable public property would let outside code raise the number on a job never written for it. The batch manager only sets Name on the job and calls Run with the parameters, and neither of those needs to change.

Using the size of WorkerJobs as the signal instead is tempting, but it would alter existing behaviour. A subclass may already put several workers in the collection while relying on only the first being run. Keying on WorkerCount leaves such a job alone: with the default of 1 it still goes to DefaultWorkerJob.Run(this) on the calling thread, and OnInitializeWorkQueues still creates one worker and binds it to the same queue.

With several workers, I keep one shared queue rather than one queue each. Separate queues would force OnFillWorkQueues to divide the work in advance, and a worker with a short share would sit idle while another still had a backlog. With a shared queue every worker simply takes the next WorkSet, and existing fill code that targets the default queue should carry on as it is.

The subtle part is the refill. When the queue count is 0, OnGetWorkSetSerialized calls OnFillWorkQueues and tries again. With one worker this is safe, because it only asks for more once it has finished the previous WorkSet. With two it is not: a fill that selects unfinished records would find the record another worker is still processing and queue it a second time.

So a worker that meets an empty queue has to wait until no other worker holds a WorkSet. I track this in _busyWorkerJobs: a worker joins the collection when a WorkSet is dequeued for it, and leaves it when it asks for the next one or when its run ends. Tying the exit to the next request, rather than to the return of the WorkSet, keeps the single-worker meaning of being finished, and it does not depend on every worker returning its WorkSet on every path.

Take three WorkSets, A, B and C. Under the present lines the one worker processes A, then B, then C, then finds a count of 0 and refills. With WorkerCount at 2, the first worker takes A and the second takes B, and whichever finishes first takes C. If the other then asks while C is in progress, the count is 0 and one worker is busy, so it waits in Monitor.Wait. When C's worker comes back, the busy count drops to 0 and only then does a fill run.

If that fill brings nothing, the worker gets null. The one that was waiting then wakes, also sees a count of 0 with nobody busy, and tries its own fill before getting null. A job with two workers therefore ends with two empty fills where today there is one. I accept that: they run one after the other, and remembering that the queue is drained would add state for little gain.

Failures need care, since an exception that escapes a plain thread brings down the process. RunWorkerJob catches whatever Run throws and keeps the first exception in _workerJobFailure. From then on WaitForWorkSet returns false and the remaining workers receive null, even if WorkSets are still queued. With A failing while B is in progress, B is completed, C is never handed out once the failure is recorded, and the exception surfaces after all threads have ended.

I rethrow the same exception object from the calling thread so that its type survives for whatever handles it further up. Wrapping it would turn every worker failure into one generic type. The cost is that the throw statement resets the stack trace to the rethrow point, which I consider the smaller loss. A second failure cannot be thrown as well, so it goes to Logging.LogSystemException instead of vanishing.

Waiting must never turn into a hang. The finally block in RunWorkerJob releases the worker whether it ends normally, stops early or throws, and ReleaseWorkerJob always pulses, so waiters re-check their condition. Monitor.Wait needs the lock on the job to be held, which fits a method meant to be called only from the serialized path; a subclass that calls it from elsewhere with several workers would get an exception and should be checked. Outside a parallel run _busyWorkerJobs is null and none of this applies.

The default WorkerJob stays on the calling thread and only the additional ones get threads of their own, so a count of 2 starts one thread. All started threads are joined in a finally block, which means cleanup that follows processing cannot run underneath a live worker, even if starting a later thread fails. A job that opts in has to accept that refills may happen on another thread, and the comment on WorkerCount says so. The comment on fetching a WorkSet also has to mention the wait and the null after a failure.

Tests should pin four things. A job that does not override WorkerCount creates one worker and runs it on the calling thread. A job with two workers holds two WorkSets at once, which two events can prove without sleeping. A fill that re-queues unfinished items never delivers an item twice, even when one worker is held inside its last WorkSet. And when one worker throws, the other receives no further WorkSet, a waiting worker wakes, and the original exception type comes out of OnProcessWorkQueues.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading;
 using Nirvana.Core.Resources;
 using Nirvana.Core.Common;
 using Nirvana.Core.Common.Configuration;
@@ -43,6 +44,30 @@
 		/// Contains an array of each WorkQueue loaded and used by this MasterJob.
 		/// </summary>
 		private WorkQueueBase[] _workQueues;
+
+		/// <summary>
+		/// Contains the WorkerJobs that hold a WorkSet while several WorkerJobs
+		/// run at once. Null at any other time.
+		/// </summary>
+		private Collection<WorkerJobBase> _busyWorkerJobs;
+
+		/// <summary>
+		/// Holds the first exception thrown by one of several running WorkerJobs.
+		/// </summary>
+		private Exception _workerJobFailure;
+
+		/// <summary>
+		/// Gets the number of WorkerJobs that share the WorkQueue, one or more.
+		/// With more than one, WorkerJobs run and OnFillWorkQueues may be called
+		/// on threads other than the one that runs the MasterJob.
+		/// </summary>
+		protected virtual int WorkerCount
+		{
+			get
+			{
+				return 1;
+			}
+		}
 
 		public Guid UniqueId
 		{
@@ -305,13 +330,15 @@
 			// Initialize one WorkQueue array.
 			_workQueues = new WorkQueueBase[1] { new WorkQueueBase() };
 
-			// Initialize one WorkerJob for each WorkQueue.
+			// Initialize the WorkerJobs, which all share the one WorkQueue.
 			_workerJobs = new Collection<WorkerJobBase>();
 
-			// Initialize one WorkerJob and Work Queue that share a unique relationship.
-			WorkerJobBase workerJob = OnNewWorkerJob();
-			WorkerJobs.Add(workerJob);
-			OnSetWorkQueue(workerJob, _workQueues[0]);
+			for (int i = 0; i < WorkerCount; i++)
+			{
+				WorkerJobBase workerJob = OnNewWorkerJob();
+				WorkerJobs.Add(workerJob);
+				OnSetWorkQueue(workerJob, _workQueues[0]);
+			}
 		}
 
 		/// <summary>
@@ -350,9 +377,105 @@
 		{
 			using (Tracing.NewTraceInputs())
 			{
-				// For each UoW in the WorkQueue.
-				DefaultWorkerJob.Run(this);
-			}
+				if (WorkerCount > 1)
+				{
+					RunWorkerJobs();
+				}
+				else
+				{
+					// For each UoW in the WorkQueue.
+					DefaultWorkerJob.Run(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs all WorkerJobs at once and returns when the last one has ended.
+		/// The default WorkerJob stays on the calling thread.
+		/// </summary>
+		private void RunWorkerJobs()
+		{
+			List<Thread> threads = new List<Thread>();
+			_workerJobFailure = null;
+			_busyWorkerJobs = new Collection<WorkerJobBase>();
+
+			try
+			{
+				for (int i = 1; i < WorkerJobs.Count; i++)
+				{
+					Thread thread = new Thread(new ParameterizedThreadStart(RunWorkerJob));
+					thread.Start(WorkerJobs[i]);
+					threads.Add(thread);
+				}
+
+				RunWorkerJob(DefaultWorkerJob);
+			}
+			finally
+			{
+				foreach (Thread thread in threads)
+				{
+					thread.Join();
+				}
+				_busyWorkerJobs = null;
+			}
+
+			if (_workerJobFailure != null)
+			{
+				throw _workerJobFailure;
+			}
+		}
+
+		private void RunWorkerJob(object state)
+		{
+			WorkerJobBase workerJob = (WorkerJobBase) state;
+
+			try
+			{
+				workerJob.Run(this);
+			}
+			catch (Exception exception)
+			{
+				lock (this)
+				{
+					if (_workerJobFailure == null)
+					{
+						_workerJobFailure = exception;
+					}
+					else
+					{
+						// Only the first failure is rethrown, so log any other here.
+						Logging.LogSystemException(exception);
+					}
+				}
+			}
+			finally
+			{
+				lock (this)
+				{
+					ReleaseWorkerJob(workerJob);
+				}
+			}
+		}
+
+		// Must be called with the lock on this object held.
+		private void ReleaseWorkerJob(WorkerJobBase workerJob)
+		{
+			_busyWorkerJobs.Remove(workerJob);
+			Monitor.PulseAll(this);
+		}
+
+		// Waits until there is a WorkSet to take or no other WorkerJob is busy.
+		// Returns false if a WorkerJob has failed and no more work may be started.
+		private bool WaitForWorkSet(WorkerJobBase workerJob, WorkQueueBase workQueue)
+		{
+			ReleaseWorkerJob(workerJob);
+
+			while (_workerJobFailure == null && workQueue.Count == 0 && _busyWorkerJobs.Count > 0)
+			{
+				Monitor.Wait(this);
+			}
+
+			return _workerJobFailure == null;
 		}
 
 		/// <summary>
@@ -403,7 +526,9 @@
 		/// is:
 		/// 
 		/// 1) Check the count of the WorkQueue. If zero, call 
-		/// OnFillWorkQueues to refill the WorkQueue.
+		/// OnFillWorkQueues to refill the WorkQueue. If several WorkerJobs
+		/// run at once, first wait until no other one is busy with a WorkSet,
+		/// and return null if one of them has failed.
 		/// 
 		/// 2) Dequeue the next WorkSet.
 		/// 
@@ -436,6 +561,12 @@
 
 			if (workQueue != null)
 			{
+				// A refill must not pick up work that another WorkerJob is still doing.
+				if (_busyWorkerJobs != null && !WaitForWorkSet(workerJob, workQueue))
+				{
+					return null;
+				}
+
 				// If the WorkQueue is empty, try one more time to refill it...
 				if (workQueue.Count == 0)
 				{
@@ -450,6 +581,11 @@
 				{
 					// Dequeue the next WorkSet.
 					workSet = workQueue.Dequeue();
+
+					if (_busyWorkerJobs != null)
+					{
+						_busyWorkerJobs.Add(workerJob);
+					}
 				}
 			}
 
